When a cache backend throws, the error entry only says which backend failed: memory, distributed, distributed unhashed, hybrid or the redis instance. It never says which cache key was involved, so a failure cannot be traced to the entry or request that caused it. Backends should be able to log the failing key with the exception. Existing calls and event IDs must stay as they are.

The five Error messages, EventId 3100 to 3104, each take only the logger and the caught exception. Their templates have no placeholders at all. The generator attaches the exception to the entry's exception field, and the message text is a fixed sentence naming the backend. Every memory cache failure therefore looks the same in the logs, whatever key it concerned. Elsewhere in the class `ConcurrentInvalidationDropped` already carries `{CacheKey}`, so the key is clearly available at the call sites that matter. The error messages simply have no slot for it.

I want the key to sit beside the backend name in both the text and the structured properties. Changing the existing signatures would break every current caller: the memory, distributed, hybrid and redis paths all call the two-argument form. Overloading the same method names is also unattractive, because the generator derives its cached delegate names from the method name. Instead I add one keyed sibling per backend, suffixed `ForKey`, with the same sentence followed by `Key={CacheKey}`. Each sibling gets its own event ID, 3109 to 3113, so the rule of no repeated IDs still holds. Queries on 3100 to 3104 keep matching exactly what they match now.

The parameter is `cacheKey`, matching the `{CacheKey}` placeholder by name. That follows the convention the class already documents and the existing `ConcurrentInvalidationDropped` signature. The exception stays the second parameter, so the generator again treats it as the entry's exception rather than a template value. The file header currently says the IDs run 3100 to 3108. That becomes false, so I rewrite the header to describe the keyed variants and the new 3113 upper bound. The doc comment on `MemoryCacheError` about the exception having no placeholder stays true for the new methods too.

Here is an example. Today a memory cache failure on key "user:42" is logged by `MemoryCacheError(logger, ex)` as "An issue was encountered during the data caching process on the memory cache." with EventId 3100, and the key is lost. With the new method, `MemoryCacheErrorForKey(logger, ex, "user:42")` produces "An issue was encountered during the data caching process on the memory cache. Key=user:42" with EventId 3109. It carries a CacheKey property of "user:42" and the exception attached as before. A redis failure logged through `RedisInstanceErrorForKey` gets EventId 3113 in the same shape.

Callers have to be moved over one by one where a key is in scope. The present call sites keep compiling and logging unchanged until then. A test should use a capturing logger and check four things for one keyed method: the event ID, the formatted text ending in the key, the CacheKey structured property, and the exception field. Another check should confirm that the unkeyed method still emits EventId 3100 with the original text.

@@ -1,9 +1,10 @@
 /*
  * Declares the cache layer's log messages as partial extension methods on ILogger, which the
  * LoggerMessage source generator fills in with cached, pre-parsed templates. The five Error
- * methods (3100–3104) each name one cache backend and take the exception that was caught. The
+ * methods (3100–3104) each name one cache backend and take the exception that was caught; the
+ * matching ForKey methods (3109–3113) do the same and also record the cache key involved. The
  * Debug and Warning methods record why caching or invalidation was skipped. Event IDs run 3100 to
- * 3108 with no repeats, so log queries can filter on them.
+ * 3113 with no repeats, so log queries can filter on them.
  */
 using Microsoft.Extensions.Logging;
 
@@ -56,4 +57,23 @@
 
     [LoggerMessage(Level = LogLevel.Debug, Message = "Redis is disabled; SearchKeys returning empty for Pattern={Pattern}. Pattern-based MemoryCache invalidation requires Redis.", EventId = 3108)]
     public static partial void SearchKeysSkippedRedisDisabled(this ILogger logger, string? pattern);
+
+    /// <summary>
+    /// Keyed counterparts of the Error methods above. They keep the same wording and add the cache
+    /// key as the CacheKey property, under their own event IDs so existing filters are unaffected.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Error, Message = "An issue was encountered during the data caching process on the memory cache. Key={CacheKey}", EventId = 3109)]
+    public static partial void MemoryCacheErrorForKey(this ILogger logger, Exception exception, string cacheKey);
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "An issue was encountered during the data caching process on the distributed cache. Key={CacheKey}", EventId = 3110)]
+    public static partial void DistributedCacheErrorForKey(this ILogger logger, Exception exception, string cacheKey);
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "An issue was encountered during the data caching process on the distributed cache (unhashed). Key={CacheKey}", EventId = 3111)]
+    public static partial void DistributedCacheUnhashedErrorForKey(this ILogger logger, Exception exception, string cacheKey);
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "An issue was encountered during the data caching process on the hybrid cache. Key={CacheKey}", EventId = 3112)]
+    public static partial void HybridCacheErrorForKey(this ILogger logger, Exception exception, string cacheKey);
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "An issue was encountered during the data caching process on the redis instance. Key={CacheKey}", EventId = 3113)]
+    public static partial void RedisInstanceErrorForKey(this ILogger logger, Exception exception, string cacheKey);
 }
